When the custom-answer preview prints several papers at once, each paper starts on a new page, but page numbers run on through the whole document. The second paper may begin on page 3 and the third on page 5. Each paper's answer sheet is usually handed out or filed on its own, so its pages should be numbered from its own first page.

Callers should be able to ask for this, and optionally choose the starting number. Today's behaviour must stay the default, so existing callers see no difference.

LoadContent walks PaperIDs in order and appends each paper at the end of the document. Between papers it calls NewLine, inserts a break of type WdBreakType.wdPageBreak on the last paragraph's range, and calls NewLine again. A page break forces a new page but leaves the document in one section. Any page-number field in the template's header or footer therefore counts straight through all papers. Every paper gets its own heading and footing blocks, yet its page numbers carry on from the paper before.

Word ties page numbering to sections. The way to give each paper its own numbering is to separate papers with a next-page section break, wdSectionBreakNextPage. Each new section then needs to be told to restart. The class already has a private ReNewPageNumber that sets StartingNumber to 1 on every header and footer of every section. Nothing in LoadContent calls it, and it falls short in two ways. It never sets RestartNumberingAtSection, and without that flag Word keeps continuing the previous section's numbering whatever StartingNumber says. It also works on every section at once, including any sections the template brings with it.

I leave ReNewPageNumber as it is and add a small private helper that works on one section. For each of that section's headers and footers it sets PageNumbers.RestartNumberingAtSection to true and PageNumbers.StartingNumber to a new public field. It walks section.Headers and section.Footers with the same loop style that PrintHeaderFooter and ReNewPageNumber already use.

The option comes as two public fields next to the existing public ones. RestartPageNumbers is a bool, false by default. StartingPageNumber is an int, 1 by default, and is ignored unless the bool is set. Plain public fields match how HeaderID, FooterID, TemplateID and StdPaper are exposed, and how callers already set them with object initialisers or plain assignment. A caller that sets neither field gets exactly what it gets today.

The break type is decided once, where oBreakType is built. It becomes wdSectionBreakNextPage when RestartPageNumbers is true and stays wdPageBreak otherwise. The conditional yields a WdBreakType, which is boxed into the same object variable that InsertBreak receives by ref. The insertion code and the i < PaperIDs.Length - 1 check do not move, so the last paper still ends without a break in both modes. A next-page section break also starts a new page, so the promise in the PaperIDs comment that each paper starts on a new page stays true.

The restart is applied at the top of each loop iteration, right after paperID is read, on oWeb.oWordDoc.Sections.Last. Content always goes to the end of the document, so the paper about to be written always lives in the last section. For i equal to 0 that is the template's own last section. For later papers it is the section the previous iteration's break opened.

Doing it at the top of the loop, rather than right after InsertBreak, covers the first paper with the same line. Without that, the first paper would keep whatever numbering the template has, while later papers would start at StartingPageNumber. With a StartingPageNumber other than 1, that would look inconsistent.

I also considered handling the first paper by calling ReNewPageNumber after the loop. That would reset every section, template sections included, and would still lack the restart flag. The per-section helper is narrower and says what it means.

Take three papers A, B and C, where A and B fill two pages each and C fills one, and the template has one section with a page field in its footer. Today, and with the option off, the document has one section and the footer shows 1, 2, 3, 4, 5, so B starts at 3 and C at 5. With RestartPageNumbers set and StartingPageNumber left at 1, the document has three sections. They show 1, 2 for A, 1, 2 for B and 1 for C. With StartingPageNumber set to 0, the pages read 0, 1, then 0, 1, then 0. That value is passed to Word as is, and I do not second-guess it.

A single paper in PaperIDs never reaches the break. With the option on, its only effect is that the template's last section restarts at StartingPageNumber. With the default of 1 that normally matches what the template already does.

Headers need care. A new section's headers and footers are linked to the previous section by default, so they show the same text and the same page field, and only the numbering changes. PrintHeaderFooter still runs for every paper over all sections, now possibly more than one. The tokens in the linked ranges were probably already substituted on the first pass, so the extra sections should add nothing new there. Giving each section its own per-paper header values would be a separate change, and I keep it out of this one. The PrintHeadingFooting shape pass is not touched.

Several comments need mending. The file's top comment says a page break goes between papers, and that becomes conditional. The inline comment at the insertion point should say that the break starts a new section when the option is on. The new fields and the helper get summaries in the file's style, and the helper's summary explains why it also sets RestartNumberingAtSection. The comment above the restart call explains why the last section is the right one.

Callers need no changes. One caller builds the form with an object initialiser and another assigns fields one by one. Neither sets the new fields, so both keep plain page breaks and running numbering. A caller that wants the new behaviour only adds RestartPageNumbers = true to what it already sets.

A test against a real document should pin down several things. With the option off and several papers, the document keeps no section beyond the template's own, with a page break between papers. With it on, there is one extra section per paper after the first, and each paper's section has RestartNumberingAtSection true and StartingNumber equal to StartingPageNumber. The last paper is never followed by a break in either mode, and a single paper produces no extra section.

@@ -4,8 +4,10 @@
  * navigates to TemplateFile. LoadContent handles the papers in order. For each paper it loads
  * paper info into the shared string fields, fills placeholder tokens in the headers and footers,
  * and appends a heading block. It then adds one numbered entry per row returned by
- * HasCustomAnswer, a footing block, and a page break between papers. GetHFFTVariables must run
- * before any UpdateHFFTFieldValues call, because the latter reads the fields it sets.
+ * HasCustomAnswer, a footing block, and a page break between papers. When RestartPageNumbers is
+ * set, that break is a next-page section break instead, and the section holding each paper
+ * restarts its page numbers at StartingPageNumber. GetHFFTVariables must run before any
+ * UpdateHFFTFieldValues call, because the latter reads the fields it sets.
  */
 using System;
 using System.Windows.Forms;
@@ -42,6 +44,18 @@
         /// GetHFFTVariables also load the five StdPaper and Exam texts.
         /// </summary>
         public string StdPaper = "";
+        /// <summary>
+        /// When true, papers are separated by next-page section breaks instead of page breaks, and
+        /// the section holding each paper restarts its page numbers at StartingPageNumber, so every
+        /// paper is numbered from its own first page. Off by default, which keeps one running
+        /// numbering across all papers.
+        /// </summary>
+        public bool RestartPageNumbers = false;
+        /// <summary>
+        /// Number given to the first page of each paper when RestartPageNumbers is true; it is
+        /// ignored otherwise.
+        /// </summary>
+        public int StartingPageNumber = 1;
 
         /// <summary>
         /// Set from vEPaperInfoAll by GetHFFTVariables and substituted by UpdateHFFTFieldValues.
@@ -117,11 +131,18 @@
 
         public override void LoadContent()
         {
-            object oBreakType = WdBreakType.wdPageBreak;
+            // A next-page section break still starts each paper on a new page, but also gives it
+            // its own section so that its page numbering can be restarted.
+            object oBreakType = RestartPageNumbers ? WdBreakType.wdSectionBreakNextPage : WdBreakType.wdPageBreak;
             string paperID;
             for (int i = 0; i < PaperIDs.Length; i++)
             {
                 paperID = PaperIDs[i];
+                // Content is appended at the end of the document, so the paper lands in the last
+                // section: the template's own last section for the first paper, and the section
+                // opened by the preceding break for the others.
+                if (RestartPageNumbers)
+                    RestartSectionPageNumbers(oWeb.oWordDoc.Sections.Last);
                 // Must precede PrintHeaderFooter and PrintHeadingFooting, which substitute the
                 // values this call stores.
                 GetHFFTVariables(paperID);
@@ -171,7 +192,7 @@
                 // A break is inserted only between papers, so the last paper ends without one.
                 if (i < (PaperIDs.Length - 1))
                 {
-                    /* Start a new page for the next page */
+                    /* Start a new page for the next paper; with RestartPageNumbers it is also a new section */
                     PrintCommon.NewLine(oWeb.oWordDoc);
                     oWeb.oWordDoc.Paragraphs.Last.Range.InsertBreak(ref oBreakType);
                     PrintCommon.NewLine(oWeb.oWordDoc);
@@ -258,6 +279,26 @@
                     header.PageNumbers.StartingNumber = 1;
                 foreach (Microsoft.Office.Interop.Word.HeaderFooter footer in section.Footers)
                     footer.PageNumbers.StartingNumber = 1;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given section restart its page numbers at StartingPageNumber, on each of its
+        /// headers and footers. Unlike ReNewPageNumber it touches one section only and also turns
+        /// on RestartNumberingAtSection, without which Word continues the numbering of the
+        /// previous section.
+        /// </summary>
+        private void RestartSectionPageNumbers(Microsoft.Office.Interop.Word.Section section)
+        {
+            foreach (Microsoft.Office.Interop.Word.HeaderFooter header in section.Headers)
+            {
+                header.PageNumbers.RestartNumberingAtSection = true;
+                header.PageNumbers.StartingNumber = StartingPageNumber;
+            }
+            foreach (Microsoft.Office.Interop.Word.HeaderFooter footer in section.Footers)
+            {
+                footer.PageNumbers.RestartNumberingAtSection = true;
+                footer.PageNumbers.StartingNumber = StartingPageNumber;
             }
         }
 
